In endless (mugen) mode the spawner schedules another enemy every time it is notified, and also on any other call, without ever checking how many enemies are already alive. On crowded stages, or when notifications arrive in quick succession, the field can fill up faster than the player clears it. Stage designers want an optional per-spawner limit on how many enemies the endless mode may have alive or on the way at once. When the limit is reached, the next endless spawn should wait until there is room again. Leaving the limit unset must keep today's behaviour exactly.

Today child_keisan, when mugen is true, only starts the umi_sp coroutine. That coroutine re-reads ochi_follow and waits frame by frame while sp_on is true. It then draws a delay between jikansa_f and jikansa_f2 and invokes yobidashi after it. yobidashi calls pos_kei with the stage's normal prefab ene_i. pos_kei finds the spawn point nearest the character and starts umidashi_f, which waits jikansa_f more seconds and then instantiates the prefab under retChild at a random offset. Nothing on this path ever looks at how many enemies are already under retChild. Every call therefore ends up as one more enemy, unless boss_tou turns true first.

The gap is concrete. child_keisan is public and is probably called by the enemies themselves when one is removed. Each call in mugen mode unconditionally adds a pending spawn, and the spawns land one to several seconds later. Several calls close together give several enemies at once, and nothing stops the count from creeping up. A designer who wants a stage to stay readable has no knob for this. The only existing brake, sp_on, is a global pause that some other component toggles. It is not a count.

What I want is an inspector value, mugen_max, an int defaulting to 0, where 0 means no limit. While the number of live plus pending endless spawns has reached it, umi_sp keeps waiting instead of scheduling. Folding the check into the existing while(sp_on) loop is the natural place. The coroutine already waits there frame by frame, so the cap uses the same mechanism and adds no new timer or polling path. The loop becomes while(sp_on || mugen_mitsu()), and mugen_mitsu returns false right away when mugen_max is 0 or less. With the default, the loop condition reduces to exactly what it is now.

Counting only retChild.transform.childCount is not enough. Between scheduling yobidashi and the instantiation in umidashi_f there is a delay of ran_jikansa plus jikansa_f seconds, during which the spawn exists only as a pending Invoke. If I counted children alone, five quick notifications with mugen_max 3 and an empty field would all pass the check and produce five enemies. So I keep a private counter, mugen_machi, of scheduled-but-not-placed endless spawns. mugen_kazu returns mugen_machi plus the child count of retChild, or just mugen_machi if retChild is unset.

The counter is incremented right after the wait loop exits and before the Invoke, with no yield in between. That matters when several umi_sp coroutines are waiting at once. Unity resumes them one after another within a frame. The first to pass raises mugen_machi before the next one checks, so only as many pass as there is room for.

Decrementing needs care because spawns leave the pending state in more than one way. The normal way is in umidashi_f, after the WaitForSeconds and just before the instantiation. The new enemy is parented to retChild in that same frame, so it moves from the pending count into the child count without a gap and without being counted twice. The second way is yobidashi firing after boss_tou has turned true. It then skips pos_kei, and without a decrement that spawn would stay pending forever. I give yobidashi an else branch that decrements.

umidashi_f is shared with pos_syoutai, the public entry other code uses to spawn a given prefab. Those spawns were never counted as pending, so they must not decrement. I add a bool parameter to the private pos_kei and umidashi_f, true from yobidashi and false from pos_syoutai, and decrement only when it is true. The public signature of pos_syoutai stays as it is, so existing callers compile and behave the same.

The boss start in child_keisan does CancelInvoke("yobidashi"). That discards every pending endless spawn without running it, so their decrements never happen. I reset mugen_machi to 0 right there. A coroutine that was already inside the umidashi_f wait can still decrement afterwards. The decrement helper therefore clamps with Mathf.Max(0, mugen_machi - 1), so the counter can never go negative and loosen the cap later. After that point boss_tou is true and no endless spawn is placed anyway, so the exact counter value only matters if mugen is used again. The clamp keeps it sane in that case too.

A quieter edge is Unity's deferred Destroy. When an enemy dies and triggers child_keisan, it is probably still a child of retChild in that frame, because Destroy takes effect at the end of the frame. With a cap, the first check in umi_sp may then see one more than the real count and wait. Waiting frame by frame means the check runs again on the next frame, when the dead enemy is gone, so the cost is a single frame. I note this in the loop's comment so nobody replaces the wait with a one-shot check. retChild also decides what is counted. The battle setup assigns zakochara as retChild, so counting its children counts exactly the enemies this spawner places.

Here is an example with jikansa_f 2, mugen_max 3, two enemies alive under retChild, and one endless spawn already scheduled. Under the present lines, a new child_keisan call schedules a fourth after a delay between 2 and 3.5 seconds, and it lands 2 seconds after that. Under the new lines, mugen_kazu gives 1 plus 2, which is 3, and that meets mugen_max. umi_sp waits until an enemy is gone or the pending one has been placed and another has died. With mugen_max left at 0, the same situation schedules the fourth exactly as today.

I considered enforcing the cap in umidashi_f by dropping the instantiation when the field is full. That silently loses spawns, and the endless mode would thin out permanently after a burst of notifications. Waiting keeps the rule "one death, one replacement" while bounding the peak. I also considered applying the cap to pos_syoutai. That entry is probably used for scripted or summoned enemies whose timing the calling code owns, and the request is about the endless mode. So the cap covers only the spawns umi_sp schedules. The header comment and the field comment both say so, so nobody expects it to limit direct spawns.

Other code rests on several public fields, and their names stay as they are. Callers also assign jikansa_f, set mugen and ran_pos, and read boss_tou and boss_tyui, and none of that changes meaning. The header comment gains a sentence about the limit, and the comment above the wait loop in umi_sp is reworded, because it would otherwise say the loop waits only on sp_on.

A test should pin down four things. With mugen true, mugen_max 2 and two enemies already under retChild, a child_keisan call must not add a third enemy until one of them is destroyed. After that, exactly one new enemy should appear once the delays have passed. Several rapid child_keisan calls on an empty field with mugen_max 2 should leave at most two enemies. With mugen_max 0, the existing endless-mode test using ran_pos 0.5 must keep passing unchanged. A boss start while spawns are pending should still set boss_tou, and no further enemies should appear.

@@ -4,7 +4,10 @@
  * call does one of two things. If zakochara has no children left, it starts the boss sequence. In
  * mugen mode, it schedules another spawn after a random delay. A spawn picks the spawn point
  * nearest the character, then after jikansa_f seconds places the prefab near it at a random x/z
- * offset under retChild. Once boss_tou is true, no further normal spawns happen.
+ * offset under retChild. Once boss_tou is true, no further normal spawns happen. In mugen mode a
+ * positive mugen_max limits how many enemies may be under retChild or still pending from mugen
+ * scheduling; the next mugen spawn waits until there is room. Spawns through pos_syoutai are not
+ * limited.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +78,10 @@
 	public bool hitu_on;
 	public bool boss_tou;
 	public bool sp_on;
+	// Upper limit for mugen spawns: enemies under retChild plus mugen spawns scheduled but not yet
+	// placed. 0 or less means no limit.
+	public int mugen_max = 0;
+	int mugen_machi;
 
 	public GameObject retChild;
 
@@ -170,27 +177,51 @@
 				Invoke("tyu_f",4f);
 				 Invoke("boss_umi",2f);
 				 CancelInvoke("yobidashi");
+				// The cancelled mugen spawns are no longer pending.
+				mugen_machi=0;
 			}} else{StartCoroutine("umi_sp");}
+	}
+
+	// Enemies under retChild plus mugen spawns that are scheduled but not placed yet.
+	int mugen_kazu(){
+		int kazu = mugen_machi;
+		if(retChild != null){
+			kazu += retChild.transform.childCount;
+		}
+		return kazu;
+	}
+	// True while mugen_max is positive and mugen_kazu has reached it.
+	bool mugen_mitsu(){
+		if(mugen_max <= 0){return false;}
+		return mugen_kazu() >= mugen_max;
+	}
+	void mugen_machi_hiku(){
+		mugen_machi = Mathf.Max(0,mugen_machi - 1);
 	}
 
 	IEnumerator umi_sp() {
 	ochi_follow=chara_hyouji.chara_m.GetComponent<ochi_follow>();
-		// Waits frame by frame while sp_on is true before scheduling the next spawn.
-		while(sp_on){
+		// Waits frame by frame while sp_on is true or mugen_max is reached before scheduling the next
+		// spawn. Checking again on later frames also lets enemies destroyed this frame leave retChild.
+		while(sp_on || mugen_mitsu()){
 			yield return 0;
 	}
+		// Counted as pending before any other waiting umi_sp checks the limit again.
+		mugen_machi++;
 		ran_jikansa = Random.Range(jikansa_f,jikansa_f2);
 		Invoke("yobidashi",ran_jikansa);
 	
 	}
 
 
-	void yobidashi(){if(!boss_tou){pos_kei(b_pos,ene_i);}}
+	// A mugen spawn dropped here because of boss_tou is no longer pending.
+	void yobidashi(){if(!boss_tou){pos_kei(b_pos,ene_i,true);}
+		else{mugen_machi_hiku();}}
 	public void pos_syoutai(GameObject z_pos_obj){
 		if(!boss_tou){
-		pos_kei(b_pos,z_pos_obj);}
-	}
-	void pos_kei(GameObject b_posk,GameObject oz_pos_obj){
+		pos_kei(b_pos,z_pos_obj,false);}
+	}
+	void pos_kei(GameObject b_posk,GameObject oz_pos_obj,bool mugen_sp){
 	foreach(Transform child in b_posk.transform)
 		{
 			if(ochi == null){
@@ -209,12 +240,14 @@
 				umi_name=child;
 			}
 		}
-		StartCoroutine(umidashi_f(jikansa_f,oz_pos_obj));
-	}
-	IEnumerator umidashi_f(float time,GameObject z_pos_ob) {
+		StartCoroutine(umidashi_f(jikansa_f,oz_pos_obj,mugen_sp));
+	}
+	IEnumerator umidashi_f(float time,GameObject z_pos_ob,bool mugen_sp) {
 			// Reset before the wait so the next pos_kei starts a fresh nearest search.
 			old_kyori=0;
 		yield return new WaitForSeconds (time);
+		// A mugen spawn stops being pending here; once placed it is counted under retChild instead.
+		if(mugen_sp){mugen_machi_hiku();}
 		if(!boss_tou){
 			i_syoutai =  Instantiate(z_pos_ob);
 			// With the default ran_pos, Random.Range(5, -5) on floats gives an offset between -5
